The heartbeat already times every building that is not in the normal state, but all it does with the result is tell the server when one is finished. Screens cannot ask the player's fields how many buildings are still running, which one finishes first, what is running in a given field, or how many milliseconds a given building has left. Make those answers available as of the last heartbeat, soonest finish first, and clearly distinguish a building that is not being timed. Removed or cleared fields must disappear from the answers at once. Finish requests must go out exactly as they do now.

The heartbeat in this class does more work than it shares. For each building that is not in the normal state it works out the elapsed milliseconds, compares them with LeftNeedTime, and once they exceed it calls ReqBuildingFinished and puts the state back to normal. When a building has not got that far, nothing happens beyond the elapsed time being stored on the building itself. The class holds all the player's fields, yet it cannot say anything about construction across them.

The cause is simply that the branch for an unfinished building does not exist. Any screen that wants a countdown, or wants to show which building completes next, has to walk the fields and their buildings, repeat the test against the normal state, and subtract the times itself. That puts the timing rule in several places, and a copy that treats the boundary differently would disagree with the heartbeat about when a building is done.

I want the heartbeat to keep what it learns. As it visits each building it either finishes it, as today, or records the field ID, the building ID and the milliseconds left. The questions a screen would ask can then be answered from that record: how many are running, which is first, which belong to one field, and how long one building has.

The obvious alternative is to compute each answer on demand by walking the fields again. That needs no stored state, but every question would repeat the walk and need its own reading of the clock, so two answers taken in the same frame could come from slightly different moments. The heartbeat already passes over every building, so collecting there adds little, and all answers share one clock value. The price is that an answer is as old as the last heartbeat, which is fine for a countdown and which I state in the comments.

Another option is to keep a long-lived record and update entries as buildings start and stop. I reject it because a building's State is a property on the building that other code can probably set directly, and this class would not hear about it. Emptying the record at the start of each Update and filling it again means a building that has returned to normal, for whatever reason, drops out without anyone having to announce it.

Order matters for the question of which finishes next. I insert each entry in its place while collecting, rather than sorting afterwards. The number of buildings under construction at once is probably small, so the shifting is cheap, and only strictly larger left times are moved past, so buildings with equal left times keep the order in which the heartbeat met them. That keeps a list on screen from swapping two equal rows between heartbeats, which a plain List.Sort does not promise.

The entry is a small read-only struct nested in the class. Since the record is rebuilt on every heartbeat, a class would allocate one object per running building each time, and a struct stored in the list avoids that. Nesting it keeps the name from clashing with anything at global level. The query for one field returns a new list, so the next heartbeat does not empty a list that a screen is still holding.

Take a clock value of 15500 and a building that started at 10000 and needs 8000. Today its elapsed time is 5500, which is not more than 8000, so it is neither finished nor reported anywhere. With the new branch it is recorded with 2500 left. Add a second building that started at 14000 and needs 2000: its elapsed time is 1500, so it has 500 left, and it goes ahead of the first even if the heartbeat meets it later. The count is 2 and the next to finish is the second building.

For the finishing side, the existing comment gives start 10000, now 15500 and need 5000. Elapsed time is 5500, the request goes out and the state returns to normal, and that stays exactly so. The building takes the finishing branch, so it is not recorded, and asking for its left time afterwards gives -1. I use -1 because zero is a real answer here.

Zero is real because the comparison is strict. A building that needs 5000 and has run for exactly 5000 has not exceeded its need, so it is still running with 0 milliseconds left and finishes on a later heartbeat once the clock has moved on. Since only buildings that have not passed their need are recorded, the left time is never negative, and -1 cannot be confused with a value from the record.

Fields can also leave between heartbeats. ClearFields empties the field list and RemoveField takes one field out, and without further care the record would go on naming buildings in fields the player no longer has until the next Update. Both therefore have to drop the matching entries immediately. For a single field I walk the record backwards, so that removing by index does not skip a neighbour. A newly added field needs nothing special: its running buildings appear at the next heartbeat.

The record has to be created in init next to the field list, since that is where this class sets itself up. As far as I know the program, Role builds the property, calls init and then drives Update, so no caller has to change. The header comment says init creates the list, which becomes untrue with two lists, so it needs correcting, and it should mention the new answers as well.

I deliberately leave out a progress percentage. LeftNeedTime reads like the time that was still needed when timing began, which is not necessarily the full build time. If so, a ratio built on it would start from zero again after a login and mislead the player. Left time has no such doubt, because it is precisely the quantity the finishing test depends on. I cast the difference to long so that the struct holds whole milliseconds whatever numeric type the building uses for it.

A test should pin down the two-building example, including the order and the count, and the exact boundary where a building has 0 left and no request is sent. It should check that a finished building sends one request and then reports -1, that removing one field leaves the entries of another untouched, and that clearing all fields gives a count of 0 before any further heartbeat. With nothing running, the question about the next building should answer false rather than throw.

@@ -2,9 +2,10 @@
  * Keeps the player's fields, each holding buildings, in a list found by field ID or by city ID. On
  * each heartbeat it times every building that is not in the normal state on the game run clock in
  * milliseconds, tells the server when one has run past its needed time, and sets it back to normal
- * so that request goes out once. CheckLevelUpBuildingRes compares the next-level cost from
- * BuildTableManager with the main role's current resources. init must run first, since it creates
- * the list.
+ * so that request goes out once. Buildings still running are recorded, soonest finish first, so
+ * their left time can be asked for between heartbeats. CheckLevelUpBuildingRes compares the
+ * next-level cost from BuildTableManager with the main role's current resources. init must run
+ * first, since it creates both lists.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -14,6 +15,41 @@
 {
     private List<Field> m_lstRoleFields;
     private float m_fLastTime;
+    // Buildings still running as of the last heartbeat, ordered by left time, soonest first.
+    private List<BuildingTimer> m_lstBuildingTimers;
+
+    /// <summary>
+    /// 正在计时的建筑信息
+    /// </summary>
+    public struct BuildingTimer
+    {
+        private long m_lFieldID;
+        private long m_lBuildingID;
+        private long m_lLeftTime;
+
+        public BuildingTimer(long fieldID, long buildingID, long leftTime)
+        {
+            this.m_lFieldID = fieldID;
+            this.m_lBuildingID = buildingID;
+            this.m_lLeftTime = leftTime;
+        }
+
+        public long FieldID
+        {
+            get { return this.m_lFieldID; }
+        }
+
+        public long BuildingID
+        {
+            get { return this.m_lBuildingID; }
+        }
+
+        // Milliseconds left as of the heartbeat that recorded this entry.
+        public long LeftTime
+        {
+            get { return this.m_lLeftTime; }
+        }
+    }
 
     public FieldProperty(Role role)
         : base(role)
@@ -24,6 +60,7 @@
     public void init()
     {
         this.m_lstRoleFields = new List<Field>();
+        this.m_lstBuildingTimers = new List<BuildingTimer>();
     }
 
     /// <summary>
@@ -41,6 +78,7 @@
     public void ClearFields()
     {
         this.m_lstRoleFields.Clear();
+        this.m_lstBuildingTimers.Clear();
     }
 
     /// <summary>
@@ -69,6 +107,7 @@
             if (iter.ID == fieldID)
             {
                 m_lstRoleFields.Remove(iter);
+                RemoveBuildingTimers(fieldID);
                 return;
             }
         }
@@ -160,7 +199,101 @@
     /// </summary>
     public void Update()
     {
+        // The record is rebuilt on every heartbeat, so a building that went back to normal since
+        // the last one drops out by itself.
+        this.m_lstBuildingTimers.Clear();
         UpdateBuildingTime();
+    }
+
+    /// <summary>
+    /// 取得正在计时的建筑数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetBuildingTimerCount()
+    {
+        return this.m_lstBuildingTimers.Count;
+    }
+
+    /// <summary>
+    /// 取得最先完成的建筑
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns>没有正在计时的建筑时返回false</returns>
+    public bool GetNextBuildingTimer(out BuildingTimer timer)
+    {
+        if (this.m_lstBuildingTimers.Count == 0)
+        {
+            timer = new BuildingTimer();
+            return false;
+        }
+        timer = this.m_lstBuildingTimers[0];
+        return true;
+    }
+
+    /// <summary>
+    /// 取得指定field下正在计时的建筑
+    /// </summary>
+    /// <param name="fieldID"></param>
+    /// <returns>新的列表，最先完成的在前</returns>
+    public List<BuildingTimer> GetBuildingTimers(long fieldID)
+    {
+        List<BuildingTimer> result = new List<BuildingTimer>();
+        foreach (BuildingTimer timer in this.m_lstBuildingTimers)
+        {
+            if (timer.FieldID == fieldID)
+            {
+                result.Add(timer);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 取得建筑剩余时间
+    /// </summary>
+    /// <param name="fieldID">城池ID</param>
+    /// <param name="buildID">建筑ID</param>
+    /// <returns>剩余毫秒数，没有在计时则返回-1</returns>
+    public long GetBuildingLeftTime(long fieldID, long buildID)
+    {
+        foreach (BuildingTimer timer in this.m_lstBuildingTimers)
+        {
+            if (timer.FieldID == fieldID && timer.BuildingID == buildID)
+            {
+                return timer.LeftTime;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 按剩余时间顺序插入计时信息
+    /// </summary>
+    /// <param name="timer"></param>
+    private void AddBuildingTimer(BuildingTimer timer)
+    {
+        // Only strictly larger left times are passed, so equal ones keep the order they were met in.
+        int index = this.m_lstBuildingTimers.Count;
+        while (index > 0 && this.m_lstBuildingTimers[index - 1].LeftTime > timer.LeftTime)
+        {
+            index--;
+        }
+        this.m_lstBuildingTimers.Insert(index, timer);
+    }
+
+    /// <summary>
+    /// 移除指定field的计时信息
+    /// </summary>
+    /// <param name="fieldID"></param>
+    private void RemoveBuildingTimers(long fieldID)
+    {
+        for (int i = this.m_lstBuildingTimers.Count - 1; i >= 0; i--)
+        {
+            if (this.m_lstBuildingTimers[i].FieldID == fieldID)
+            {
+                this.m_lstBuildingTimers.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +313,8 @@
             {
                 // Only buildings in a non-normal state are timed; elapsed ms is now minus
                 // LStartTime and must exceed LeftNeedTime, for example start 10000, now 15500 and
-                // need 5000 give 5500, which finishes.
+                // need 5000 give 5500, which finishes. With need 8000 it is still running and is
+                // recorded with 2500 left.
                 if (curBuilding.State != (int)Building.BUILDING_STATE_NOMAL)
                 {
                     //得到建筑已经过去的时间
@@ -195,6 +329,12 @@
                         // again, so the finish request is sent once.
                         curBuilding.State = (int)Building.BUILDING_STATE_NOMAL;
                     }
+                    else
+                    {
+                        //建筑未结束，记录剩余时间
+                        long leftTime = (long)(curBuilding.LeftNeedTime - curBuilding.LCurPassTime);
+                        AddBuildingTimer(new BuildingTimer(iter.ID, curBuilding.ID, leftTime));
+                    }
                 }
             }
         }
